The network packager always ships the autorun script that is built into the assembly. Anyone who needs different start-up behaviour on a device has to rebuild the packager just to change that one script. The packager should accept a replacement autorun script file and put it in place of the built-in one. Nothing else in the package should change. There should also be a way to save the built-in script to disk, so people can start from it. A wrong path should fail before any package file is touched.

Today `Package` builds the Lua-style settings text from the `NetworkConfig`, opens a `Package` on the target file and loads the private key. It then adds the autorun entry from a manifest resource named "CALDEZO.Packager.network-autorun". The `true` passed alongside it probably marks the entry as executable, which matches the header comment. The only caller-visible knob on the class is `PrivateKey`. The script, the one piece of the package that decides what the device actually runs, is fixed at build time.

That is the gap. The settings text is generated from data, and the metadata comes from `config.ToString()`. The autorun comes from nowhere a caller can reach. Someone who needs an extra step on boot has to fork the assembly and swap the embedded resource.

I want to follow the pattern the class already has. `PrivateKey` is a `FileInfo` held in a private field behind a plain get/set property, set after construction. An `AutorunScript` property of the same shape fits without surprising anyone. Callers build `new NetworkPackager()` and go straight to `Package(config, output)`. A null default therefore keeps them on exactly today's path, the embedded resource under the same name.

I considered adding a parameter to `Package` instead. That would either break the existing two-argument calls or need an overload, and it would look different from how the key is supplied. Another option is letting `NetworkConfig` carry the script. But that type describes network settings and serialises itself into the metadata, and the script is not a network setting. So the property stays on the packager.

To keep the stream-opening decision in one place, I give the class a small private `OpenAutorun`. It returns `AutorunScript.OpenRead()` when a script is set, and otherwise the same `GetManifestResourceStream` call as now. I move the resource name into a private constant, `DefaultAutorunResource`, so the packaging path and the export helper cannot drift apart. The `using` around the stream stays as it is. The entry name "autorun" and the `true` flag stay the same too, so a custom script lands exactly where the embedded one did.

One question is when to validate the path. The `new Package(packageFile)` call sits at the top of a `using` block whose disposal runs Close, which signs and writes the trailer. Constructing it probably creates or truncates the output file. If the script path is wrong and `OpenRead` throws inside that block, the caller is left with a half-built or empty package file, or one that still gets a trailer written on the way out. So I check the script before the `using` line, right after the metadata bytes are computed. I call `Refresh` first because a `FileInfo` caches `Exists` from when it was created, and a caller may have built it before writing the file. If it is still missing, I throw `FileNotFoundException` with the full path as the file name. Nothing about the package has been touched at that point.

A file could still disappear between that check and `OpenRead`. In that case `OpenRead` throws on its own, which is the same outcome a caller would get today from any I/O failure inside the block. I don't try to guard that window further.

The export helper, `ExportDefaultAutorun(FileInfo target)`, serves the same purpose. A replacement is nearly always a modified copy of the built-in script, and today the only way to get that copy is to dig it out of the assembly by hand. The helper opens the same resource through the constant and copies it into `target.Create()`, which overwrites an existing file. It then refreshes the `FileInfo` so the caller sees the new length. Here a missing resource gets an explicit `FileNotFoundException` naming the resource, because a null stream would otherwise turn into a `NullReferenceException` inside `CopyTo`.

I deliberately do not add that null check to the packaging path. Today a missing resource just hands null to `pkg.Add`, and whatever that does it keeps doing. Changing it would be a separate behaviour change that callers did not ask for.

The header comment says the package holds "an executable embedded autorun script". That becomes false once a file can replace it. I reword it to say the script is the embedded one unless `AutorunScript` names a replacement, and I keep the rest of the paragraph. Nothing in the config rendering, the fallback logic, the static block, the metadata assignment or the order of entries changes. `PrivateKey` handling is also untouched.

Two examples. With `AutorunScript` left null, `Package(config, file)` opens "CALDEZO.Packager.network-autorun", adds it as "autorun" with `true`, then adds "payload" and "payload/network.config". That is the same as now. With `AutorunScript` set to an existing `custom-autorun` file, the "autorun" entry holds that file's bytes instead, and everything after it is identical. If that file does not exist, the call throws `FileNotFoundException` carrying the script's full path before `new Package(packageFile)` runs. The output file is probably not created at all, where today any failure would happen only after the package was opened.

Tests should pin down four things. First, a default run still produces an autorun entry equal to the embedded resource. Second, a configured script's exact bytes appear under "autorun", and the entry is still flagged the same way. Third, a missing script throws `FileNotFoundException` and leaves no file at the package path. Fourth, `ExportDefaultAutorun` writes a file whose contents match the resource, overwriting any existing file. The existing packager tests call `new NetworkPackager().Package(config, Output())` without touching the new property, so they should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns a NetworkConfig into a signed network package. The settings are rendered as Lua-style
- * assignments in payload/network.config, next to an executable embedded autorun script. The
+ * assignments in payload/network.config, next to an executable autorun script: the one
+ * embedded in this assembly, unless AutorunScript names a replacement file. The
  * config's XML form is stored as package metadata. Leaving the using block disposes the Package,
  * which runs Close and so compresses the metadata, signs the archive and writes the trailer.
  */
@@ -13,6 +14,9 @@
 namespace CALDEZO.Packager {
 	public class NetworkPackager {
 		private FileInfo privateKey = null;
+		private FileInfo autorunScript = null;
+
+		private const string DefaultAutorunResource = "CALDEZO.Packager.network-autorun";
 
 		public FileInfo PrivateKey {
 			get {
@@ -23,7 +27,37 @@
 			}
 		}
 
+		// Replaces the embedded autorun script when set. Null keeps the built-in script.
+		public FileInfo AutorunScript {
+			get {
+				return autorunScript;
+			}
+			set {
+				autorunScript = value;
+			}
+		}
+
 		public NetworkPackager() {
+		}
+
+		// Writes the built-in autorun script to target, so it can serve as the starting point
+		// for a replacement given through AutorunScript. An existing file is overwritten.
+		public void ExportDefaultAutorun(FileInfo target) {
+			using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefaultAutorunResource)) {
+				if (resource == null)
+					throw new FileNotFoundException("The embedded autorun script is missing from the assembly.", DefaultAutorunResource);
+
+				using (var output = target.Create())
+					resource.CopyTo(output);
+			}
+			target.Refresh();
+		}
+
+		// The replacement script when one is set, otherwise the embedded default.
+		private Stream OpenAutorun() {
+			if (AutorunScript != null)
+				return AutorunScript.OpenRead();
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(DefaultAutorunResource);
 		}
 
 		public void Package(NetworkConfig config, FileInfo packageFile) {
@@ -84,10 +118,18 @@
 
 			byte[] metadata = Encoding.ASCII.GetBytes(config.ToString());
 
+			// Check the replacement script before the package file is opened, so a wrong path
+			// does not leave a partly written package behind.
+			if (AutorunScript != null) {
+				AutorunScript.Refresh();
+				if (!AutorunScript.Exists)
+					throw new FileNotFoundException("Autorun script not found.", AutorunScript.FullName);
+			}
+
 			using (var pkg = new Package(packageFile)) {
 				pkg.LoadPrivateKey(PrivateKey);
 
-				using (var autorunStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CALDEZO.Packager.network-autorun"))
+				using (var autorunStream = OpenAutorun())
 					pkg.Add(autorunStream, "autorun", true);
 
 				pkg.AddDir("payload");
